When a read of controller properties is requested and no device is known for that controller, the call returns without sending anything and without telling anyone. Code waiting for the properties cannot tell this from a slow reply. The handler should let interested code know that the read was not sent and for which controller, with the model as it stood. Reads that do go out must behave as before.

The read method builds its request first and then looks at DeviceToSendRequest. If that is null it simply returns, so SendReadPropertyRequest is never reached. The only announcement the class offers is ControllerPropertiesReceived, which by its name belongs to a reply, and no reply can come from a request that is never sent. A screen that shows a waiting state after asking for a read therefore has nothing to end that state with, short of a timeout of its own.

I want a second event, ControllerDeviceNotFound, raised in that null branch just before the return. Raising ControllerPropertiesReceived with an empty or untouched model is the obvious alternative, but existing subscribers would take it for a successful read and might show old values as fresh. Throwing is worse, because callers that today get a quiet return would start to fail. Returning a bool would alter a method that is most likely declared on IControllerPropertiesBacnetHandler. An extra event leaves everyone who does not subscribe exactly where they are.

The event uses the same EventArgs<ControllerEntityModel> payload as its neighbour, so a subscriber can read the controller's identity from the model. I pass a copy, so that a handler changing the payload does not work on the caller's own object. Nothing is trimmed from it: no property came back, so there is no returned set to trim to, and the values are those the model held before the call. The copy is made only when somebody listens. I raise it directly on the calling thread, because there is no response to queue. That means a subscriber runs before the read call returns, and an exception it throws reaches the caller; the comment on the event should state the timing.

Take a model for instance 1200 with entries 85 and 77, where the lookup gives null. Under the present lines the call returns and nothing observable happens. Under the new lines a subscriber gets one ControllerDeviceNotFound whose model still has both entries, and then the call returns, still without sending. If the lookup gives a device, the branch is skipped and the request goes to SendReadPropertyRequest as it does now. The replacement of _currentControllerEntityModel before the check also stays as it is, and the comment there keeps saying so.

The handler is registered as a singleton for IControllerPropertiesBacnetHandler, so code holding only the interface has to cast to the class to subscribe until the interface carries the event too. That is a separate step, since any other implementer of the interface would have to follow. A test should pin down that a null device raises the event once with all entries present and sends nothing, that a null device with no subscriber still returns quietly, and that a found device sends the request without raising it.

@@ -36,6 +36,16 @@
         /// </summary>
         private readonly Dictionary<BacnetReadWriteRequestCallBackData, ControllerEntityModel> _modelsByResponse = new Dictionary<BacnetReadWriteRequestCallBackData, ControllerEntityModel>();
 
+        /// <summary>
+        /// Raised when a read is requested for a controller that has no known device, so no request
+        /// is sent and no response will follow. Carries a copy of the requesting model with all its
+        /// entries and the values they had before the call.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, before ReadControllerPropertiesFromController returns.
+        /// </remarks>
+        public event EventHandler<EventArgs<ControllerEntityModel>> ControllerDeviceNotFound;
+
         public event EventHandler<EventArgs<ControllerEntityModel>> ControllerPropertiesReceived; 
 
         /// <summary>
@@ -119,9 +129,16 @@
                 }
             };
             // With no device for this instance number nothing is sent, but
-            // _currentControllerEntityModel has already been replaced.
+            // _currentControllerEntityModel has already been replaced. Subscribers are told, as
+            // they would otherwise wait for a response that cannot come.
             if (bacnetRequest.DeviceToSendRequest == null)
             {
+                var deviceNotFoundHandler = ControllerDeviceNotFound;
+                if (deviceNotFoundHandler != null)
+                {
+                    // The copy is not trimmed: no property was returned to trim it to.
+                    deviceNotFoundHandler(this, new EventArgs<ControllerEntityModel>(controllerEntityModel.Copy()));
+                }
                 return;
             }
             // Call Read Properties from BACnet with optimized call
